Asterisk emphasis in the Markdown converter goes wrong in ordinary text. A lone asterisk, as in "2 * 3 = 6", turns the rest of the paragraph italic. Nested emphasis such as "**a *b* c**" comes out as several separate bold pieces rather than one bold span with italic inside. Stray or doubled markers leave empty bold or italic elements behind. Emphasis should work like Markdown users expect. A run of one, two or three asterisks is emphasis only when a run of the same length closes it, and unmatched asterisks stay as ordinary characters. Inside link text, emphasis must not reach past the end of the link.

Today the inline parser handles emphasis with two flags, vastag and dőlt, declared at the top of EgyszerűSzövegÉrtelmezés. When it meets an asterisk it flips dőlt, or vastag if a second asterisk follows. It then scans forward to the next asterisk, skipping a character after each backslash. The text in between goes to a nested call and is wrapped according to whatever the two flags say at that moment. So the state is a toggle, and nothing checks that an opening marker is ever closed.

That toggle model causes three visible faults. First, an unmatched asterisk still flips a flag, and the scan then runs to the end of the string. For "2 * 3 = 6" the list gets the elements for "2" and the space. Then the asterisk sets dőlt, ÚjIndex reaches the end, and " 3 = 6" is wrapped in an HTMLKiemelés. Half the sentence becomes italic because of a multiplication sign.

Second, nesting is flattened into pieces. Tracing "**a *b* c**" through the present lines: the first two asterisks set vastag and the content "a " becomes an HTMLFontos. The next asterisk sets dőlt and "b" becomes an HTMLFontos holding an HTMLKiemelés. The following asterisk clears dőlt and " c" becomes another HTMLFontos. The closing pair clears vastag over empty content, which is added unwrapped. The output is three adjacent bold elements instead of one bold element with an italic one inside.

Third, markers with nothing between them produce empty wrappers. A bare "**" gives an HTMLFontos with no content. "***x***" gives an empty bold element, then bold-italic "x", then an empty italic element.

The fix I want is delimiter matching instead of toggling. At an asterisk I count the whole run. A run of one, two or three is an opener only if a later run of exactly the same length exists. The text between them is parsed on its own, so it may contain emphasis of another length, and it is wrapped once. If no closer exists, or the run is longer than three, the asterisks become plain characters and parsing moves on. Exact-length matching is what makes "**a *b* c**" work. Searching from the opening pair, the single asterisks around "b" are runs of length one, so they are skipped whole, and the search stops at the final pair. The inner text "a *b* c" is then parsed recursively. There the single asterisk finds its single partner, giving one HTMLFontos that contains "a ", an HTMLKiemelés of "b", and " c".

I considered keeping the flags and adding a lookahead that refuses to toggle when no closing asterisk follows. The code suggests this, since ÚjIndex already scans ahead. But the flags would still cut nested emphasis into fragments, because every asterisk ends a segment. Keeping both flags consistent with a separate matching pass would be harder than dropping them. With matching, the wrapping depends only on the run length: one gives HTMLKiemelés, two HTMLFontos, and three an HTMLFontos around an HTMLKiemelés. That is the same nesting the current code already uses when both flags are on, so bold-italic output keeps its shape.

I also considered full CommonMark delimiter rules, where runs of unequal length can pair up partially, for example "***a** b*". That needs a delimiter stack and flanking rules, which would be a rewrite of this whole class. Under the new rule such a line is treated as unmatched and its asterisks stay literal. That is a readable result and far better than today's spreading italics.

Links need care because the link parser calls this method with linkben set, once for the link text and once for the target. The current scan for the next asterisk ignores ] and ). An emphasis run opened inside link text can therefore pick a closer beyond the link. For "[*a](b)*" the old scan takes "a](b)" as content, the nested call stops at the ], and the stray closing asterisk after the link later opens italics of its own. In the new search, when linkben is true, an unescaped ] or ) ends the search with no match. The opening asterisk inside the link then stays literal, and emphasis never crosses the link's end. Outside a link the search does not stop at brackets. So "*see [x](y)*" still finds its closer, and the inner text, link included, is parsed by the recursive call as before.

Because of that rule, the content handed to the recursive call never contains an unescaped terminator. The nested call therefore consumes the whole substring, and I can set index to the closer position plus the run length. The old bookkeeping of adding részIndex is no longer needed. The backslash rule stays as it is: during the search a backslash skips the next character, so "*a\*b*" still closes at the last asterisk, and the backslash parser handles the escape inside the content. A trailing backslash now just runs the search past the end, which counts as no closer. The old clamp on ÚjIndex is therefore not needed either.

Literal asterisks have to become ordinary text elements. Rather than invent a new text element, I hand them to the catch-all MarkdownEgyszerűKarakterÉrtelmező that already ends the parser list. It probably turns any single character into plain text and advances index by one. I keep a dedicated static instance of it so the code does not depend on the order of the értelmezők array. I call it in a loop until index reaches the end of the run, so the code stays correct even if that parser consumes differently than I expect.

Inside the main loop, the asterisk branch shrinks to a call into the new helper followed by continue, and the two flags disappear. The helper is split into small pieces: one measures a run, one searches for the closer, and one picks the wrapper from the run length. The doc comment of the ref overload gains a sentence about emphasis matching. Its existing statement about where index is left stays true. The public signatures stay the same, so the link parser's calls with ref index and true still compile. Értelmez and Program behave the same apart from the emphasis output itself.

Some edge cases: a run at the very end of the text, such as "x **", finds nothing and stays literal, where today it produces an empty bold element. "****" is longer than three and becomes four plain asterisks. A run whose closer comes straight after it, like "** **", is still emphasis around the space, which matches the exact-length rule. "***x***" now yields a single HTMLFontos around an HTMLKiemelés of "x", with no empty neighbours.

Tests should pin down the cases that change. "2 * 3 = 6" must render without italics. "**a *b* c**" must give one bold element with the italic nested inside. "***x***" must give one bold-italic span. Unclosed "**" must stay as text, and an asterisk inside link text must not pair with one after the link. Existing expectations built on the fragmented output probably need updating to the nested form.

@@ -22,6 +22,12 @@
         };
 
         /// <summary>
+        /// Used directly for asterisks that neither open nor close emphasis, so they are kept as
+        /// plain characters.
+        /// </summary>
+        private static readonly IMarkdownElemÉrtelmező karakterÉrtelmező = new MarkdownEgyszerűKarakterÉrtelmező();
+
+        /// <summary>
         /// Select is lazy and the document stores the sequence, so parsing runs again on every Kiír
         /// call.
         /// </summary>
@@ -100,73 +106,19 @@
 
         /// <summary>
         /// Parses from index until the end, or until a parser returns null. That only happens for ]
-        /// or ) when linkben is true. index is left on the stopping position.
+        /// or ) when linkben is true. index is left on the stopping position. Asterisk runs become
+        /// emphasis only when a run of the same length closes them, see KiemelésÉrtelmezés.
         /// </summary>
         public static IEnumerable<IHTMLElem> EgyszerűSzövegÉrtelmezés(string szöveg, ref int index, bool linkben)
         {
-            bool vastag = false;
-            bool dőlt = false;
             var lista = new List<IHTMLElem>();
             while (index != szöveg.Length)
             {
-                // One asterisk toggles italic and two toggle bold. The text up to the next
-                // asterisk is then parsed on its own and wrapped according to both flags.
+                // An asterisk run only becomes emphasis when a run of the same length closes it;
+                // otherwise its asterisks are kept as plain characters.
                 if (szöveg[index] == '*')
                 {
-                    index += 1;
-                    if (szöveg.Length >= index + 1 && szöveg[index] == '*')
-                    {
-                        vastag = !vastag;
-                        index += 1;
-                    }
-                    else
-                    {
-                        dőlt = !dőlt;
-                    }
-
-                    var ÚjIndex = index;
-                    while (ÚjIndex < szöveg.Length && szöveg[ÚjIndex] != '*')
-                    {
-                        // A backslash skips the following character, so an escaped asterisk does
-                        // not end the run.
-                        ÚjIndex += szöveg[ÚjIndex] == '\\' ? 2 : 1;
-                    }
-                    // A trailing backslash can step one past the end; clamp it to the end.
-                    if (ÚjIndex > szöveg.Length)
-                    {
-                        ÚjIndex = szöveg.Length;
-                    }
-
-                    var részIndex = 0;
-                    // The substring is parsed on its own, so index later advances only by what
-                    // this nested call consumed.
-                    var tartalom = EgyszerűSzövegÉrtelmezés(szöveg.Substring(index, ÚjIndex - index), ref részIndex, linkben);
-
-                    if (vastag)
-                    {
-                        if (dőlt)
-                        {
-                            lista.Add(new HTMLFontos(new[] { new HTMLKiemelés(tartalom) }));
-                        }
-                        else
-                        {
-                            lista.Add(new HTMLFontos(tartalom));
-                        }
-                    }
-                    else
-                    {
-                        if (dőlt)
-                        {
-                            lista.Add(new HTMLKiemelés(tartalom));
-                        }
-                        else
-                        {
-                            // With both flags off, as after a closing marker, the content is added
-                            // unwrapped.
-                            lista.AddRange(tartalom);
-                        }
-                    }
-                    index += részIndex;
+                    KiemelésÉrtelmezés(szöveg, ref index, linkben, lista);
                     continue;
                 }
 
@@ -185,5 +137,93 @@
             return lista;
 
         }
+
+        /// <summary>
+        /// Handles the asterisk run at index. One asterisk gives italic, two give bold and three
+        /// give both, and the closing run must have the same length. Example: "**a *b* c**" gives
+        /// one bold element holding "a ", an italic "b" and " c". Without a closer, or with more
+        /// than three asterisks, the run is added as plain characters. index is left after what
+        /// was consumed.
+        /// </summary>
+        private static void KiemelésÉrtelmezés(string szöveg, ref int index, bool linkben, List<IHTMLElem> lista)
+        {
+            var hossz = CsillagSorHossz(szöveg, index);
+            var záró = hossz <= 3 ? ZáróCsillagSorKeresés(szöveg, index + hossz, hossz, linkben) : -1;
+            if (záró < 0)
+            {
+                var vég = index + hossz;
+                while (index < vég)
+                {
+                    lista.Add(karakterÉrtelmező.Értelmez(szöveg, ref index));
+                }
+                return;
+            }
+
+            var tartalomKezdet = index + hossz;
+            var részIndex = 0;
+            // The content is parsed on its own, so it can hold emphasis of another length. It
+            // holds no link terminator, so the nested call consumes all of it.
+            var tartalom = EgyszerűSzövegÉrtelmezés(szöveg.Substring(tartalomKezdet, záró - tartalomKezdet), ref részIndex, linkben);
+            lista.Add(Kiemelés(hossz, tartalom));
+            index = záró + hossz;
+        }
+
+        private static IHTMLElem Kiemelés(int hossz, IEnumerable<IHTMLElem> tartalom)
+        {
+            switch (hossz)
+            {
+                case 1:
+                    return new HTMLKiemelés(tartalom);
+                case 2:
+                    return new HTMLFontos(tartalom);
+                default:
+                    return new HTMLFontos(new[] { new HTMLKiemelés(tartalom) });
+            }
+        }
+
+        private static int CsillagSorHossz(string szöveg, int index)
+        {
+            var hossz = 0;
+            while (index + hossz < szöveg.Length && szöveg[index + hossz] == '*')
+            {
+                hossz += 1;
+            }
+            return hossz;
+        }
+
+        /// <summary>
+        /// Returns the start of the first asterisk run of exactly the given length from index, or
+        /// -1. Runs of other lengths are skipped whole, and a backslash skips the character after
+        /// it. In a link the search stops at ] or ), so emphasis never crosses the link's end.
+        /// </summary>
+        private static int ZáróCsillagSorKeresés(string szöveg, int index, int hossz, bool linkben)
+        {
+            while (index < szöveg.Length)
+            {
+                var karakter = szöveg[index];
+                if (karakter == '\\')
+                {
+                    index += 2;
+                }
+                else if (linkben && (karakter == ']' || karakter == ')'))
+                {
+                    return -1;
+                }
+                else if (karakter == '*')
+                {
+                    var sorHossz = CsillagSorHossz(szöveg, index);
+                    if (sorHossz == hossz)
+                    {
+                        return index;
+                    }
+                    index += sorHossz;
+                }
+                else
+                {
+                    index += 1;
+                }
+            }
+            return -1;
+        }
     }
 }
